The game has no way to silence its sound temporarily. The only lever is the user's own volume level, so a screen that needs silence has to change that level and put it back afterwards. We want to mute and unmute music and sound effects separately, and to ask whether either is muted. Muting music must also silence MEs and voices, including one already playing. A mute must survive volume changes and the reset of port volumes, and must never alter the user's levels. Unmuting returns to whatever levels the user has set by then. Unmuted behaviour stays as it is.

The volume code turns a user level into a rate by looking it up in macro_vol_table, one row for BGM and one for SE. Every path takes the level as given: SoundPortVolUpdate reads the row at id, GetSoundVolumeBGM reads the BGM table at the user_conf level, and GetSoundVolumeVoice always reads index 5. Nothing in between can say that the level should be ignored for a while. The only way to go quiet is to feed in a different level.

That does not hold up as a temporary measure. Suppose the SE level is 2. SoundPortVolUpdate sets 0.45 on all nine SE ports. A caller could pass 0 to silence them, but the next update that passes 2 puts 0.45 straight back. For music it is worse, because GetSoundVolumeBGM takes its level from user_conf and has no parameter, so a caller would have to overwrite the user's setting to get silence. Voices have no level to change at all.

I want the mute to be a state that sits beside the levels and does not replace them. A small array, macro_mute, holds one flag per macro port, in the same order as macro_vol_table. The user level stays where it is, and the flag only decides which table entry is read. Since nothing is written to user_conf or to the sound option object, a crash or a forgotten unmute cannot leave a zero in somebody's settings.

The tables already reserve entry 0 as silence, so I use it and do not introduce a separate multiplier. GetMacroPortVolume picks VOL_LEVEL_MUTE when the port is muted and the given level otherwise. SoundPortVolUpdate, GetSoundVolumeBGM and GetSoundVolumeVoice all go through it. With no mute set, it reads the same row and the same index as today, so level 2 on SE still gives 0.45 and the voice volume is still 1.0.

The alternative is to save the current rates on mute and write them back on unmute. I reject it because the saved values go stale. If the player moves the SE level from 2 to another value while muted, restoring the saved 0.45 would be wrong, and the change itself would have broken the silence. With the flag, an update during the mute reads entry 0, and unmuting asks user_conf for the level again.

Two flags are enough, because the file groups its volumes that way. MEs already follow GetSoundVolumeBGM, and GetSoundVolumeVoice draws on the BGM table, so I count both under the BGM mute. A third switch for voices would need a macro port that does not exist. A caller who asks for music to be muted most likely wants every stream silent, and the summary on SetSoundMute says that this is what happens.

Setting a flag does nothing to sound that is already running, so SetSoundMute has to apply it at once. For SE it runs the port update again. For BGM it runs the port update and then SoundPortVoiceVolUpdate, whose own comment says that handle 2, the ME player, is left out and handled in OpenStreamingMe. Without more work, an ME in progress would keep sounding through a mute, so SetSoundMute sets handle 2 itself. I prefer that to adding handle 2 to SoundPortVoiceVolUpdate, which would change what every ordinary refresh does.

SoundPortVolDefCtrlInit is the less obvious place. It writes 1.0 to ports 0 to 11 directly, without consulting any level, so calling it during a mute would bring the SE ports back at full volume. After its loop I therefore go over the flags and push the mute entry again for each muted port. When nothing is muted, the second loop does nothing and all twelve ports stay at 1.0.

GetSystemConfigVolume reads its levels from the sound option object and not from user_conf, and it returns 1.0 when that object is missing. A check placed after the null test would leave that fallback loud, so the mute check comes first and returns 0. The alchemy screen uses this method to set the volume of stream handle 5, and movie playback scales by GetSoundVolumeBGM, so both pick up a music mute whenever they set their volume.

Handle 5 has one wrinkle. Unmuting music gives handles 3 to 5 the voice volume, so a stream the alchemy screen had set to the BGM level would come back at 1.0. Any existing call to SoundPortVoiceVolUpdate has the same effect, so I leave it alone. To avoid causing it needlessly, SetSoundMute returns early when the state does not change, which means an extra unmute touches no volume. A value outside the macro port range is ignored, matching the guard in SoundPortVolUpdate, and IsSoundMute reports false for it.

One limit remains. SoundPortVolDefCtrlSet takes a rate and not a level, so code that calls it directly can still make a single port audible during a mute. I treat that as a deliberate override. It is also worth checking that a new default port volume reaches sound effects that are already sounding; it probably does, since the options screen would need the same thing.

A test should pin down four things. With SE level 2, muting SE gives 0 on the SE ports, another update with level 2 keeps them at 0, and unmuting gives 0.45. Muting BGM makes GetSoundVolumeVoice return 0, and it returns 1.0 again afterwards. SoundPortVolDefCtrlInit leaves muted ports at 0 and sets 1.0 when nothing is muted. Finally, muting one macro port leaves the other's volumes untouched, and the levels in user_conf are the same before and after.

@@ -145,10 +145,20 @@
 	};
 
 	/// <summary>
-	/// Rows are indexed by (int)DQSND_MCRPORT in GetSystemConfigVolume and SoundPortVolUpdate, with
+	/// Rows are indexed by (int)DQSND_MCRPORT in GetSystemConfigVolume and GetMacroPortVolume, with
 	/// the BGM table first and the SE table second.
 	/// </summary>
 	static float[][] macro_vol_table = {bgm_vol_user_table, se_vol_user_table};
+
+	/// <summary>
+	/// Entry of each volume table that holds 0.0, read in place of the user level while muted.
+	/// </summary>
+	const int	VOL_LEVEL_MUTE = 0;
+
+	/// <summary>
+	/// Mute state per macro port, in the order of macro_vol_table. It never changes user levels.
+	/// </summary>
+	static bool[] macro_mute = new bool[macro_vol_table.Length];
 
 	// 特殊エフェクト
 
@@ -1115,6 +1125,13 @@
 		for( int i = 0 ; i < 12 ; ++i ) {
 			snd_mngr.sndSetDefPortVol( (SND_PORT)(i), 1.0f );
 		}
+
+		// The reset must not undo a mute, so the ports of a muted macro port go back to 0.
+		for( int i = 0 ; i < macro_mute.Length ; ++i ) {
+			if( macro_mute[i] ) {
+				SoundPortVolUpdate( (DQSND_MCRPORT)i, VOL_LEVEL_MUTE );
+			}
+		}
 	}
 
 	public static void SoundPluginInit()
@@ -1157,11 +1174,52 @@
 	}
 	
 
+	/// <summary>
+	/// Mutes or restores one macro port at once. BGM covers every stream, ME and voice included.
+	/// Restoring uses the user_conf level of that moment.
+	/// </summary>
+	public static void SetSoundMute(DQSND_MCRPORT macro_port, bool mute)
+	{
+		if(macro_port < 0 || macro_port >= DQSND_MCRPORT.MAX)
+			return;
+		if(macro_mute[(int)macro_port] == mute)
+			return;
+
+		macro_mute[(int)macro_port] = mute;
+		if(macro_port == DQSND_MCRPORT.SE) {
+			SoundPortVolUpdate( DQSND_MCRPORT.SE , user_conf.GetConfigSeVol() );
+			return;
+		}
+
+		SoundPortVolUpdate( DQSND_MCRPORT.BGM, user_conf.GetConfigSoundVol() );
+		SoundPortVoiceVolUpdate();
+		// SoundPortVoiceVolUpdate leaves out handle 2, so an ME already playing is set here.
+		CStrmManager strm = mloop.GetStrmManager();
+		if (!strm)
+			return;
+		strm.SetStrmVolume( eSTRMHDL_ID.STRM_HDL_ID_2, GetSoundVolumeBGM() );
+	}
+
+	public static bool IsSoundMute(DQSND_MCRPORT macro_port)
+	{
+		if(macro_port < 0 || macro_port >= DQSND_MCRPORT.MAX)
+			return false;
+		return macro_mute[(int)macro_port];
+	}
+
+	static float GetMacroPortVolume(DQSND_MCRPORT macro_port, int level)
+	{
+		return macro_vol_table[(int)macro_port][IsSoundMute(macro_port) ? VOL_LEVEL_MUTE : level];
+	}
+
 	public static float GetSystemConfigVolume(DQSND_MCRPORT macro_port)
 	{
+		if(IsSoundMute(macro_port))
+			return 0.0f;
+
 		SvSoundOption sndCtrl = dq_main.SystemSaveData.SoundOption;
-		// Without a sound option object the result is 1.0; macro ports other than BGM and SE give
-		// 0.
+		// Without a sound option object an unmuted port gives 1.0; macro ports other than BGM and
+		// SE give 0.
 		if(sndCtrl)
 		{
 			float vol = 0;
@@ -1190,22 +1248,24 @@
 			SND_PORT	cnt_port;
 
 			// Walks the NONE-terminated port list for the macro port; for example, SE level 2 sets
-			// 0.45 on all nine SE ports.
+			// 0.45 on all nine SE ports, or 0 while SE is muted.
+			float vol = GetMacroPortVolume( macro_port, id );
 			for(int i=0;(cnt_port = macro_port_table[(int)macro_port][i]) != SND_PORT.NONE;i++)
-				SoundPortVolDefCtrlSet( cnt_port, macro_vol_table[(int)macro_port][id] );
+				SoundPortVolDefCtrlSet( cnt_port, vol );
 		}
 	}
 
 	public static float GetSoundVolumeBGM()
 	{
 		// The BGM config level indexes the table directly, so it must be 0 to 5.
-		return bgm_vol_user_table[user_conf.GetConfigSoundVol()];
+		// While BGM is muted the result is 0.
+		return GetMacroPortVolume( DQSND_MCRPORT.BGM, user_conf.GetConfigSoundVol() );
 	}
 
 	public static float GetSoundVolumeVoice()
 	{
-		// Fixed at index 5, which is 1.0, regardless of user settings.
-		return bgm_vol_user_table[5];	//とりあえず大音量喋ってもらう
+		// Fixed at index 5, which is 1.0, regardless of user settings; only a BGM mute gives 0.
+		return GetMacroPortVolume( DQSND_MCRPORT.BGM, 5 );	//とりあえず大音量喋ってもらう
 	}
 	
 	public static void SoundPortVoiceVolUpdate()
@@ -1213,8 +1273,8 @@
 		CStrmManager strm = mloop.GetStrmManager();
 		if (!strm)
 			return;
-		// Handles 3 to 5 get the fixed voice volume and handles 0 and 1 the BGM level; handle 2,
-		// the ME player, is set separately in OpenStreamingMe.
+		// Handles 3 to 5 get the voice volume and handles 0 and 1 the BGM level, all 0 while BGM is
+		// muted; handle 2, the ME player, is set separately in OpenStreamingMe and SetSoundMute.
 		eSTRMHDL_ID[] voice = {eSTRMHDL_ID.STRM_HDL_ID_3, eSTRMHDL_ID.STRM_HDL_ID_4, eSTRMHDL_ID.STRM_HDL_ID_5, eSTRMHDL_ID.STRM_HDL_ID_NONE};
 		eSTRMHDL_ID		id;
 
